When a grave fades out, its shadows are taken away once the fade is over, but a fading obstacle does nothing about its shadows, so they can be left lying under a prop that has gone. Graves have a rougher edge too: the shadow stays until the last moment, even under a nearly invisible stone. Obstacles should lose their shadows as part of the fade as well, and for both kinds of prop it should be possible to choose how far into the fade this happens. Unless something else is chosen, shadows go when the fade ends, as graves do now.

The two Fadeout methods begin alike: each tweens the mesh colour to the current colour with alpha zero over fadeoutSeconds. The grave then schedules DestroyAllShadowClients through Invoke after the same number of seconds. The obstacle stops after the tween, so nothing in its fade touches a shadow. The grave's explicit cleanup suggests that the colour tween does not take care of shadows by itself, and an obstacle probably leaves its shadow behind unless some other code happens to remove it.

The second gap is timing. The grave passes fadeoutSeconds straight to Invoke, so the only possible moment is the end of the fade. With a long fade, the shadow sits under a stone that is already almost transparent and then vanishes in one step. What suits a short fade need not suit a long one, so I want this to be a choice per prop and not a new fixed number.

I express the choice as a share of the fade, a public field called shadowFadeShare on both classes, with 1 as its default. A delay in seconds would be the obvious alternative, but then whoever sets it must also know the fade length, and a delay longer than the fade would leave the shadow behind for a while. A share scales with whatever fadeoutSeconds the caller passes. It also leaves the Fadeout(float) signature alone, which matters because the method is an override and is probably called through the base type.

Some values make the effect concrete. Fadeout(2f) on a grave removes the shadows after 2 seconds today, and with the default share it still does, since 2 times 1 is 2. On an obstacle the same call schedules no removal today; afterwards it removes them at 2 seconds. With a share of 0.5, both kinds drop their shadows at 1 second while the alpha tween still runs its full 2 seconds.

Values outside the range need a rule. A share of 3 would schedule the removal 4 seconds after a 2 second fade has ended, and a negative one would give Invoke a negative delay. Clamping to the range from 0 to 1 turns these into the end and the start of the fade. A share of 0 still goes through Invoke, so the shadows go almost at once but not inside the Fadeout call itself. The field is read when Fadeout is called, so altering it halfway through a fade has no effect on that fade, and the comment on the field says so.

The obstacle deserves more care than the grave, because its fade has never depended on shadowClients. An obstacle faded before that array is filled gets through Fadeout without needing it today, and it should not start failing a moment later in a delayed call. The new method therefore returns when the array is null and skips entries that are already gone, for instance because the child was destroyed before the removal came due. An obstacle with no shadows simply has nothing to loop over. I leave the grave's own removal method as it is, since only its timing is in question.

The obstacle gets its own DestroyAllShadowClients with the same name as the grave's. Moving a shared version into BuildingPrefab would be tidier, but it would reach every other building type for the sake of two props. Because Invoke finds the method by its name, the warning about renaming applies to the obstacle as well, so I repeat it there. The summary comment at the top says that only graves destroy their shadow clients, and that has to be corrected.

A test should pin down that a grave with default settings keeps its shadows until fadeoutSeconds has passed, that an obstacle now loses its shadows at that same point, and that a share of 0.5 halves the wait for both. It should also cover one value above 1 and one below 0, plus an obstacle without any shadow clients. What still has to be checked is whether any caller already cleans up obstacle shadows after a fade; the skip for missing entries should make that harmless when the caller gets there first.

@@ -3,13 +3,20 @@
  * level change. Init derives prefab and resource names under the obstacles folder and caches the
  * transform and child shadow clients. SetLevel stores the level and first-init flag, unloads
  * existing assets, then calls LoadPrefab, which only notifies the building object on first init.
- * Fadeout tweens alpha to zero; graves also destroy their shadow clients once the fade ends.
+ * Fadeout tweens alpha to zero. Graves and obstacles both destroy their shadow clients as part of
+ * the fade: when it ends by default, or earlier when shadowFadeShare is below 1.
  */
 using System;
 
 public class GravePrefab : BuildingPrefab
 {
 	private UnityEngine.Transform stoneTrans;
+	
+	/// <summary>
+	/// Share of the fade, from 0 to 1, after which the shadows are removed. 1 keeps them until the
+	/// fade has ended. Read when Fadeout is called; values outside the range are clamped.
+	/// </summary>
+	public float shadowFadeShare = 1f;
 	
 	public override void Init (string buildingName)
 	{
@@ -69,9 +76,10 @@
 	public override void Fadeout(float fadeoutSeconds)
 	{
 		SpriteManager.TweenColorMeshTo(gameObject, new UnityEngine.Color(currentColor.r, currentColor.g, currentColor.b, 0), fadeoutSeconds, null, string.Empty);
+		float shadowSeconds = fadeoutSeconds * UnityEngine.Mathf.Clamp01(shadowFadeShare);
 		// Invoke looks the method up by name, so renaming DestroyAllShadowClients would silently
 		// stop the shadows being removed.
-		Invoke ("DestroyAllShadowClients", fadeoutSeconds);
+		Invoke ("DestroyAllShadowClients", shadowSeconds);
 	}
 	void DestroyAllShadowClients()
 	{
@@ -117,8 +125,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of the fade, from 0 to 1, after which the shadows are removed. 1 keeps them until the
+	/// fade has ended. Read when Fadeout is called; values outside the range are clamped.
+	/// </summary>
+	public float shadowFadeShare = 1f;
+	
 	public override void Fadeout(float fadeoutSeconds)
 	{
 		SpriteManager.TweenColorMeshTo(gameObject, new UnityEngine.Color(currentColor.r, currentColor.g, currentColor.b, 0), fadeoutSeconds, null, string.Empty);
+		float shadowSeconds = fadeoutSeconds * UnityEngine.Mathf.Clamp01(shadowFadeShare);
+		// As for graves, the method is looked up by name, so it must not be renamed on its own.
+		Invoke ("DestroyAllShadowClients", shadowSeconds);
+	}
+	
+	void DestroyAllShadowClients()
+	{
+		// An obstacle may be faded before its shadow clients are cached.
+		if(shadowClients == null)
+		{
+			return;
+		}
+		foreach(ShadowClient shadowClient in shadowClients)
+		{
+			// A client can be gone already if its child object was destroyed during the fade.
+			if(shadowClient != null)
+			{
+				shadowClient.Destroy();
+			}
+		}
 	}
 }
